When the AI plans a move, the dangerous tiles are taken into account while the candidate destinations are narrowed down, but not when the route to the chosen destination is worked out. A unit can therefore walk straight across a dangerous tile even though a clear way round lies within its movement.

AI units should take the way that steps on the fewest dangerous tiles their movement allows, and the shortest of those when they have to deviate. If nothing safer is in reach, they should move as they do today. How the destination is picked should stay as it is.

The AI move has two halves that do not agree with each other. In the first half, `GetDangerousTiles` supplies a list and `FilterTilePaths` is called with it on `tilePaths`. In the second half, a destination is drawn as `walkToTile`, and `TryGetPathInList` is asked for a path from `currentTile` to it. That call receives the two tiles, the height and a flag, and nothing about danger, so the path it returns can cross the very tiles the first half cares about.

What follows makes this final: every node of `path` after the first becomes a `TileMove`, with no check in between. Whatever the calculator returns is what the unit walks. The filtering suggests that a candidate is meant to be reachable in a way that avoids danger, which I infer from the name and arguments of `FilterTilePaths`. If that is right, a safe way often exists and is simply not the one used.

The obvious shortcut is to walk one of the lists stored in `tilePaths` for the chosen tile. I decide against it. I would be relying on whether those lists contain the start tile, which direction they run in, and whether any list is left after filtering, and none of that is settled where they are used here: the next line only takes the keys. A wrong guess would produce a move that begins with a step onto the unit's own tile or runs backwards. I leave a comment there saying that the dictionary only tells which tiles are candidates.

Another option is to teach the path calculator about tiles to avoid. That is a shared class, and a plain ban would also be the wrong rule: if every way crosses one dangerous tile, a ban gives no path at all, while the unit should still move. What I want is a preference, the fewest dangerous steps first and the fewest steps second, bounded by the unit's movement. That belongs with the AI's decision here.

So I keep the calculator's path as the baseline and turn it into a list of tiles. `CountDangerousSteps` counts the dangerous tiles in it from index 1 on, because the unit already stands on the first tile and no route can avoid that. If the count is zero, nothing else happens and the moves are the same as now. Only when it is positive does `TryGetSaferRoute` look for something better, and its result is used only if it has strictly fewer dangerous steps. A failed search leaves the baseline in place, so a unit that can move today can still move.

The search cannot be a plain flood that visits each tile once. The first way found to a tile is the shortest, but it may be the dangerous one, and a longer, safer way to the same tile must be allowed to replace it. I therefore work in rounds, one per step. `reached` keeps the least dangerous way to each tile so far, and a later way replaces it only if its danger is strictly lower. Ties go to the earlier round, which means the shorter route.

The same rule keeps the search finite and the routes sensible. Going round in a loop never lowers the danger count, so a tile is never re-entered without a gain, and the start, recorded with danger 0, is never entered again. The rounds are capped by `maxSteps`, for which the caller passes `playerMovement`, so a detour never costs more steps than the unit has. Ways that already have as many dangerous steps as the baseline are dropped at once, so reaching the destination at all means an improvement.

One detail needs care: a tile can be improved in the same round in which its older entry is being expanded. Each `RouteStep` therefore keeps its own danger count and a reference to the step before it, and is never changed after construction. Replacing an entry in `reached` does not disturb a chain that already passes through the older one, and following `previous` from the destination always gives a route whose steps are consecutive neighbours.

Take a square layout where each tile touches four others, with the unit at (0,0), the destination at (2,0), a dangerous tile at (1,0) and movement 4. Suppose the calculator returns (0,0), (1,0), (2,0). The present lines make two moves from that, the first onto the dangerous tile. With the new lines the count is 1, so the search runs and ignores (1,0). It reaches (0,1), (1,1) and (2,1) in rounds one to three and (2,0) in round four, with danger 0. The unit makes four moves and none of them is dangerous.

With movement 3 on the same layout, the rounds end at (2,1). The destination has no entry in `reached`, the search returns false, and the unit makes the same two moves as now. That is deliberate: the destination is already drawn, and drawing another would change how destinations are chosen. In a milder case, going from (0,0) to (1,1) with (1,0) dangerous, the way through (0,1) also takes two steps, so the unit becomes safer at no cost in movement.

A few edge cases fall out of this. If the destination is dangerous itself, it counts once in every route, so it does not distort the comparison. If the chosen tile is the unit's own, the path has a single node, the count is zero, and the move list is empty as it is now. A neighbour for which `IsBlocking` is true at the unit's height is never entered. Should the calculator accept a tile that this check refuses, the worst outcome is that no detour is found and the baseline is used.

The cost is modest. The search only runs when the path at hand is dangerous, and it covers tiles within one unit's movement. `Contains` on the dangerous list is linear, which I accept because that list is probably short. I do not weigh merely unsafe tiles along the route: they are a graded factor rather than a yes or no, and mixing them in would call for a trade-off that nobody has defined.

Callers need no adjustment. `PlayerObject` creates the action with `new GhostMoveAction(mapData, playerObject)` as its default move action, and the constructor is not involved. What becomes noticeable is that an AI unit sometimes makes more moves than the direct path needs. Whether anything downstream charges by the number of moves is worth checking, though the total stays within `playerMovement`.

Tests should pin down the route, with a destination that is forced so that the random draw plays no part. I would cover the straight line with movement 4 and with movement 3, the equal-length diagonal, and a layout where the direct path has two dangerous tiles and the best detour has one, which should be taken. A further case needs a tile that is first reached through danger and later reached safely, with the safe way winning. Finally, a path without danger should yield exactly the calculator's tiles, since that is the promise that ordinary moves are untouched.

@@ -5,7 +5,8 @@
  * route, and GetBoardAct turns every entry after the first into a SaveableMoveAct. TilesInRange
  * floods outward from the unit to find the tiles within its movement and keeps the result in
  * tilesInRange, which SetInitialSelection reads without recomputing. TryGetAIActSub builds its own
- * move by weighting candidate tiles and walking a path to a randomly picked one.
+ * move by weighting candidate tiles and walking a path to a randomly picked one. When that path
+ * crosses dangerous tiles, TryGetSaferRoute looks for a way round within the unit's movement.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Returns false with an empty AIAct when no candidate tile is left, when none gets a weight,
     /// or when no path is found. Otherwise the act is a move along the path to a destination drawn
-    /// at random by weight.
+    /// at random by weight. If that path steps on dangerous tiles and a route with fewer of them
+    /// fits within the unit's movement, the act follows that route instead.
     /// </summary>
     public override bool TryGetAIActSub(out AIAct aiAct)
     {
@@ -47,6 +49,8 @@
 
         List<Tile> dangerousTiles = this.mapData.GetDangerousTiles(this.playerObject);
 
+        // From here on tilePaths only tells which tiles are candidates; the route to the chosen one
+        // is worked out separately, once it has been drawn.
         FilterTilePaths(tilePaths, dangerousTiles);
 
         List<Tile> targetableTiles = tilePaths.Keys.ToListSafe();
@@ -108,18 +112,33 @@
         Tile walkToTile = tileRandomizer.GetRandomElement(true);
 
         PathCalculator pathCalculator = new PathCalculator();
+        // The calculator isn't told about the dangerous tiles, so its path may lead across them.
         if (!pathCalculator.TryGetPathInList(currentTile, walkToTile, playerHeight, false, out var path))
         {
             aiAct = new AIAct();
             return false;
         }
 
-        // path[0] is not turned into a move; each later node becomes one TileMove, so a path of 4
-        // nodes yields 3 moves.
+        List<Tile> route = new List<Tile>();
+        for (int i = 0; i < path.Count; i++)
+        {
+            route.Add(path[i].node as Tile);
+        }
+
+        // The calculated path is kept unless it is dangerous and a safer route is within reach.
+        int dangerousSteps = CountDangerousSteps(route, dangerousTiles);
+        if (dangerousSteps > 0
+            && TryGetSaferRoute(currentTile, walkToTile, playerHeight, playerMovement, dangerousTiles, dangerousSteps, out List<Tile> saferRoute))
+        {
+            route = saferRoute;
+        }
+
+        // route[0] is not turned into a move; each later tile becomes one TileMove, so a route of 4
+        // tiles yields 3 moves.
         List<TileMove> moves = new List<TileMove>();
-        for (int i = 0; i < path.Count - 1; i++)
-        {
-            moves.Add(new TileMove(path[i + 1].node as Tile, false));
+        for (int i = 1; i < route.Count; i++)
+        {
+            moves.Add(new TileMove(route[i], false));
         }
 
         aiAct = new AIAct()
@@ -128,6 +147,23 @@
             prioritize = prioritizeMove
         };
         return true;
+    }
+
+    /// <summary>
+    /// Number of dangerous tiles the route steps onto. Index 0 is left out, because the unit
+    /// already stands there and no route can avoid it.
+    /// </summary>
+    private static int CountDangerousSteps(List<Tile> route, List<Tile> dangerousTiles)
+    {
+        int count = 0;
+        for (int i = 1; i < route.Count; i++)
+        {
+            if (dangerousTiles.Contains(route[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -221,6 +257,73 @@
     }
 
     /// <summary>
+    /// Looks for a route of at most maxSteps steps that steps onto fewer than dangerToBeat
+    /// dangerous tiles. The route found has the fewest dangerous steps possible and, among those,
+    /// the fewest steps; it begins with the start tile. Returns false with a null route when there
+    /// is no such route.
+    /// </summary>
+    private static bool TryGetSaferRoute(Tile start, Tile destination, int moveableHeight, int maxSteps, List<Tile> dangerousTiles, int dangerToBeat, out List<Tile> route)
+    {
+        route = null;
+
+        // Least dangerous way found to each tile so far. Unlike in TilesInRange, a tile can be
+        // reached again later, when a longer way to it turns out to be safer.
+        Dictionary<Tile, RouteStep> reached = new Dictionary<Tile, RouteStep>();
+        RouteStep startStep = new RouteStep(start, 0, null);
+        reached[start] = startStep;
+
+        List<RouteStep> frontier = new List<RouteStep>() { startStep };
+
+        // Each round adds one step to the ways that were new or improved in the round before.
+        for (int step = 1; step <= maxSteps && frontier.Count > 0; step++)
+        {
+            Dictionary<Tile, RouteStep> improved = new Dictionary<Tile, RouteStep>();
+            foreach (RouteStep current in frontier)
+            {
+                for (int i = 0; i < current.tile.neighboringTiles.Count; i++)
+                {
+                    Tile t = current.tile.neighboringTiles[i];
+                    if (t.IsBlocking(moveableHeight))
+                    {
+                        continue;
+                    }
+
+                    int danger = current.danger + (dangerousTiles.Contains(t) ? 1 : 0);
+                    if (danger >= dangerToBeat)
+                    {
+                        continue;
+                    }
+                    // On equal danger the earlier way stays, since it never has more steps.
+                    if (reached.TryGetValue(t, out RouteStep known) && known.danger <= danger)
+                    {
+                        continue;
+                    }
+
+                    RouteStep next = new RouteStep(t, danger, current);
+                    reached[t] = next;
+                    improved[t] = next;
+                }
+            }
+            frontier = new List<RouteStep>(improved.Values);
+        }
+
+        if (!reached.TryGetValue(destination, out RouteStep last))
+        {
+            return false;
+        }
+
+        // The previous links lead from the destination back to the start, so the list is reversed
+        // into walking order.
+        route = new List<Tile>();
+        for (RouteStep step = last; step != null; step = step.previous)
+        {
+            route.Add(step.tile);
+        }
+        route.Reverse();
+        return true;
+    }
+
+    /// <summary>
     /// Recursive quicksort over input[low..high] inclusive; an empty or one-element range (low
     /// &gt;= high) is left as it is.
     /// </summary>
@@ -263,6 +366,24 @@
         TileDepth temp = ar[a];
         ar[a] = ar[b];
         ar[b] = temp;
+    }
+
+    /// <summary>
+    /// One tile of a route under search: danger counts the dangerous tiles stepped onto up to and
+    /// including this one, and previous is the step before it, or null at the start.
+    /// </summary>
+    private class RouteStep
+    {
+        public readonly Tile tile;
+        public readonly int danger;
+        public readonly RouteStep previous;
+
+        public RouteStep(Tile tile, int danger, RouteStep previous)
+        {
+            this.tile = tile;
+            this.danger = danger;
+            this.previous = previous;
+        }
     }
 
     /// <summary>
